On Android devices where the custom player shader is missing or unsupported, the screen keeps its old material. That material never shows the video texture, so the "set up once per texture" check never passes. Screen ratio, 2D/3D mode and shader lookup then run again on every frame.

If the shader cannot be found at all, the lookup throws on every call. The native texture update after it is never reached, so the video stops updating.

Screen setup should happen once per screen and video texture, whether or not a new material could be applied. A missing shader should fall back cleanly instead of throwing.

UpdateVideoTexture decides whether to set up the screen by looking at the screen's material. It does the setup when screen.mMaterial is null or when its mainTexture differs from m_VideoTexture. The setup sets PlayerVideoScreen's media size, calls SetScreenRatio and InitScreen, and on Android or iOS installs a new material whose mainTexture is m_VideoTexture. The material is the only marker that the setup has been done.

That marker only works when a new material is actually set. On Android the material is replaced only if Shader.Find("Custom/3DPlayerShader").isSupported is true. Otherwise the existing material stays, as the comment says. That material either is null or shows some other texture, so the condition stays true forever. Every call then redoes the media size assignment, SetScreenRatio, InitScreen and the shader lookup. The comment just above the check promises the opposite.

A harder failure sits in the same branch. Shader.Find returns null when the shader is not in the build, and .isSupported is read straight off the result. That throws a NullReferenceException inside the setup block on every call. The SDKNative.DeviceAPI.UpdateVideoTexture call further down is never reached, so m_VideoTexture never gets a native pointer on such a device.

Take two examples. First, a device where the shader exists but is unsupported, and the screen's material shows a placeholder texture. Today the first, second and every later call run InitScreen and SetScreenRatio again. With the fix, the first call sets up the screen. Later calls skip straight to the native texture update until m_VideoTexture or screen changes. Second, a build without the shader. Today each call throws at isSupported. With the fix, the lookup result is checked for null and a warning is logged once for that texture. The native texture update then runs normally.

The fix is to stop using the material as the marker. I track what the setup was last done for in two fields: the screen and the video texture. The check becomes "screen differs from the recorded one, or m_VideoTexture differs from the recorded texture". I keep the screen as a plain object and compare it with object.ReferenceEquals. That way I don't have to rely on the screen's declared type, and a replaced screen object still triggers a fresh setup. The texture is compared with Unity's != as before. Both fields start null, and the recorded screen differs from any non-null screen, so the first call always does the setup, just as a null material did before.

I considered keeping the material check and having the Android fallback write m_VideoTexture into the existing material. That would change what is drawn on devices that cannot run the custom shader, and the comment says that material is meant to stay. Tracking the setup state on its own keeps rendering exactly as it is and fixes only the repetition.

I record the screen and texture at the start of the setup block rather than at its end. This also means that if a setup step throws, it is not retried on every frame and does not block the native texture update on the calls after it. A new texture or screen still starts a fresh attempt. In the Android branch I look up the shader once into a local, test it for null before reading isSupported, and add an else that logs a warning. Because the block now runs once per texture, that warning appears once instead of every frame. The existing SetMaterial line still calls Shader.Find itself. After the guard that second lookup is safe, so I leave that line as it is.

One behaviour shifts on purpose. If some other code swaps the screen's material for one showing another texture, this method no longer rebuilds the screen in response. Only a change of screen or of m_VideoTexture does. Callers that assign a new video texture still get a rebuild. The iOS path is otherwise unchanged: it still fetches its own pointer and installs its material during setup. The file header comment and the comment at the check both describe the old rule and need rewording, and the Android comment gains a note that the setup still counts as done.

A test should fake the Android path with the shader unsupported and call UpdateVideoTexture twice. InitScreen and SetScreenRatio should run once, while the native texture update runs on both calls. Assigning a different m_VideoTexture, or a new screen, should trigger exactly one more setup. A case with the shader absent should show no exception and the native pointer still applied. On iOS, a second call with the same texture should not create another material.

@@ -1,6 +1,7 @@
 /*
  * Binds decoded video frames to the player screen. UpdateVideoTexture rebuilds the screen's ratio,
- * its 2D or 3D mode and its material only when the material is missing or shows another texture.
+ * its 2D or 3D mode and its material once for each screen and video texture it has not yet been
+ * set up for, whether or not a new material could be applied.
  * Then, on every call, it pulls a native texture pointer from SDKNative.DeviceAPI and points
  * m_VideoTexture at it.
  */
@@ -11,6 +12,12 @@
 {
 		IntPtr 					nativeTex = (IntPtr)0;
 
+		// The screen and video texture the last screen setup was done for. The material cannot
+		// serve as this marker, since on Android it is left unchanged when the custom shader is
+		// missing or unsupported.
+		object					setupScreen = null;
+		Texture					setupTexture = null;
+
 		void Start ()
 		{
 				BaseStart ();
@@ -20,9 +27,12 @@
 		protected override void UpdateVideoTexture ()
 		{
 				if (screen != null) {
-						// This check makes the screen setup run once per texture change rather
-						// than on every call.
-						if (screen.mMaterial == null || screen.mMaterial.mainTexture != m_VideoTexture) {
+						// This check makes the screen setup run once per screen and texture change
+						// rather than on every call, even when no new material can be set.
+						if (!object.ReferenceEquals (setupScreen, screen) || setupTexture != m_VideoTexture) {
+
+								setupScreen = screen;
+								setupTexture = m_VideoTexture;
 							
 								bool is3DVideo = GetIs3DVideo();
                             
@@ -32,12 +42,18 @@
 								screen.InitScreen (is3DVideo ? PlayerConstants.ScreenType.ScreenType3D : PlayerConstants.ScreenType.ScreenType2D);
 
 								// On Android the custom shader is used only if the device supports
-								// it; otherwise the existing material stays.
+								// it; otherwise the existing material stays, and the setup is still
+								// counted as done so it is not repeated on the next call.
 								if (Application.platform == RuntimePlatform.Android) {
-                                    if (Shader.Find("Custom/3DPlayerShader").isSupported)
+                                    Shader playerShader = Shader.Find("Custom/3DPlayerShader");
+                                    if (playerShader != null && playerShader.isSupported)
                                     {
                                         Debug.Log("[oskar] SetMaterial");
                                         screen.SetMaterial(new Material(Shader.Find("Custom/3DPlayerShader")) { mainTexture = m_VideoTexture });
+                                    }
+                                    else
+                                    {
+                                        Debug.LogWarning("Custom/3DPlayerShader is missing or not supported, keeping the current screen material");
                                     }
                                 }
                                 else if (Application.platform == RuntimePlatform.IPhonePlayer)
